In regular expression mode the extracted user name is always the entire match, so a pattern that uses surrounding text to locate the name returns that text too. Let a pattern mark the name with a group called "username" and return only that group's text; patterns without such a group must behave as now.

In the regular expression branch, the result comes from regExMatch.Value, which is everything the pattern consumed. Student file names usually need some context to find the name, such as an underscore before it and a hyphen after it, and whatever supplies that context ends up in the user name. Lookbehind and lookahead can avoid this already, but they are awkward to ask of someone who just wants to point at the name.

I want the pattern itself to say which part is the name, through a group called "username". Using the first numbered group would need no convention, but it would alter patterns that use parentheses only for grouping: "(js|ab)[a-z]+" on "jsmith" returns "jsmith" today and would shrink to "js". A named group is an explicit choice. The only configurations whose result can change are those whose pattern already contains a group with exactly that name, and there the narrower result is what is being asked for.

Take "hw1_jsmith-final" with the pattern "_(?<username>[a-z]+)-". The present code yields "_jsmith-"; with the group honoured it yields "jsmith". With "_[a-z]+-" there is no such group, so the lookup gives an unsuccessful group and the whole match "_jsmith-" is still used. The same lookup is safe when nothing matches: on "report" the value is empty and the existing length check falls back to the lowercased file name.

Two cases deserve care. The group may sit in an alternative that did not take part, as in "_(?<username>[a-z]+)-|^[a-z]+$" on "jsmith"; checking Success keeps the whole match there. The group may also succeed with no text, and then the existing empty check gives the lowercased file name, which seems better than returning the bare delimiters. Tests should pin down the named group, a pattern with only numbered groups, the unused alternative and the empty group. The extraction preview calls the same method, so it picks up the new result as well. The comments describing the match need to mention the group.

@@ -1,7 +1,8 @@
 /*
  * Gets a user name from a path's file name, without its extension. The name is either the text
  * between the configured begin and end identifiers or the first match of the configured regular
- * expression. Any exception returns an empty string.
+ * expression. If the expression has a group named "username" that takes part in the match, the name
+ * is the text of that group alone. Any exception returns an empty string.
  */
 using System;
 using System.IO;
@@ -63,9 +64,20 @@
                 {//if regular expression
 
                     // The match is made on the file name's original case and returned as found.
-                    // With no match, the lowercased file name is used.
+                    // A group named "username" narrows the result to its own text. For example,
+                    // "hw1_jsmith-final" with "_(?<username>[a-z]+)-" gives "jsmith".
+                    // With no match or an empty result, the lowercased file name is used.
                     System.Text.RegularExpressions.Match regExMatch = System.Text.RegularExpressions.Regex.Match(fileName, Config.RegularExpressionSyntax);
-                    string newFileName = regExMatch.Value;
+                    System.Text.RegularExpressions.Group userNameGroup = regExMatch.Groups["username"];
+                    string newFileName;
+                    if (userNameGroup.Success)
+                    {
+                        newFileName = userNameGroup.Value;
+                    }
+                    else
+                    {
+                        newFileName = regExMatch.Value;
+                    }
                     if (newFileName.Length == 0)
                     {
                         usernameToReturn = fileName.ToLower();
